The art board list can only be walked in order: the single way to change boards is to finish the current one. A board picker, a debug menu or a level-select screen has no way to jump straight to a chosen board, and callers cannot read which board is showing or how many there are. Also, a saved board index that no longer fits the list leaves no board on screen. Add a way to switch directly to a given board and to read the current position. The choice must be saved like normal progress, and a stale saved index should fall back to the first board.

Right now the controller knows one way to change boards. `artBoardCompleted` sends the current board to `finishPlace` and deactivates it. Then `setCurrentBoard` reads "CurrentArtBoard" back from PlayerPrefs, increments it with wrap-around, writes it back and zeroes "CurrentPaintedPixels". Finally `moveNextART` activates the board at the new index and moves it to the controller's position. `Start` restores the saved index and `reorderChilds` parks every other board. `currentArtBoardIndex` is private, and there is no public member other than `artBoardCompleted` and the static `instance`. The only thing that happens to call in from outside is a `RaycastTarget` reporting completion.

That leaves an obvious gap for a coloring game with a fixed list of boards. Nothing can say "show board 2 now". A selection screen, a skip button or a debug shortcut would have to fake completions one by one. Each fake completion also wipes paint progress, and the screen would have no way to know when it had arrived, because the index cannot be read. I want a public `selectArtBoard(int index)` plus read-only `CurrentArtBoardIndex` and `ArtBoardCount`. A picker can then highlight the current entry and size itself to the list.

How the switch is stored matters because of how `setCurrentBoard` works. It does not step from the field. It re-reads "CurrentArtBoard" from PlayerPrefs first. If a selection only changed the field, the next completion would step from the old saved value and jump somewhere unexpected. So the selection has to persist the index exactly as a completion does. It should also reset "CurrentPaintedPixels", since that count belonged to the board being left. The two `PlayerPrefs.SetInt` calls already sit together at the end of `setCurrentBoard`. I am moving them, unchanged and in the same order, into a private `saveCurrentBoard` and calling it from both places. The keys and values written stay exactly as they are today, so existing saves remain compatible.

The switch itself reuses the existing visuals instead of inventing new ones. The outgoing board gets the same `move(finishPlace.position)` and `SetActive(false)` that `artBoardCompleted` uses. The incoming board is brought in by `moveNextART`, which already activates `artBoards[currentArtBoardIndex]` and moves it to `transform.position`. Its summary says it moves the next board. Once selection uses it too, that is no longer accurate, so I am rewording it to say it brings the current board to the display position. I considered routing selection through `artBoardCompleted` with some override of the next index. That would tangle the wrap-around step with an arbitrary jump, and completion would gain a parameter it does not need.

Selecting the board that is already showing should not be a switch at all. If it went through the full path, the board would be sent to `finishPlace` and brought back, and worse, its paint progress would be zeroed. A picker that re-confirms the current choice would silently erase the player's work. So an equal index returns early, reports success and leaves PlayerPrefs untouched.

Invalid indices need a clear answer. `artBoards[index]` with a negative index, or one at or beyond `artBoards.Length`, would throw inside the method after the current board had already been hidden. That would leave the scene half switched. I am checking the index before touching anything, through a small `isValidBoardIndex` that tests `index >= 0 && index < artBoards.Length`. An invalid index makes `selectArtBoard` return false with nothing changed. Returning a bool instead of throwing fits a UI caller that may pass a stale button index, and it matches the file's style of plain checks with no exceptions.

The same rule should apply when the index comes out of storage. `Start` currently takes whatever `PlayerPrefs.GetInt("CurrentArtBoard")` returns. If the board list is shortened in a later build, a saved 5 with three boards makes `reorderChilds` match no `i`. All three boards are then moved to `finishPlace` and deactivated, and the player sees an empty stage. Any later `artBoardCompleted` would index `artBoards[5]` and throw. With the new check, `Start` falls back to 0 and saves that through `saveCurrentBoard`. The paint count is reset as well, because the stored count described a board that is not the one now shown. The existing comment about `GetInt` returning 0 on a fresh install stays true. In that case the check passes and nothing is written.

There is also the question of a call before `Start` has run, for example from another script's `Awake` through `instance`. At that point `currentArtBoardIndex` is still 0 from field initialisation. A valid target index implies the array has at least one element, so hiding `artBoards[0]` cannot go out of range. `Start` would then restore the freshly saved index and lay the boards out accordingly, so the end state is still consistent. With an empty array every index is invalid, and `Start` only saves 0 and loops over nothing, which is harmless.

Take three boards with board 0 showing. `selectArtBoard(2)` hides board 0 at `finishPlace`, stores 2 under "CurrentArtBoard" and 0 under "CurrentPaintedPixels", then activates board 2 and moves it to the controller, returning true. If board 2 is then completed, `setCurrentBoard` reads 2, increments to 3, sees `3 >= artBoards.Length` and wraps to 0. That is exactly the cycle the existing comment describes. `selectArtBoard(3)` or `selectArtBoard(-1)` returns false, and board 0 stays where it is with its progress intact.

The properties are read-only on purpose. A writable index would bypass persistence and the visual switch, which is precisely the inconsistency the method exists to avoid. `ArtBoardCount` simply reports `artBoards.Length`, so it is 0 when the array is empty rather than throwing. I am naming them in PascalCase as usual for C# properties, and keeping the lower-camel style the file uses for its methods.

Nothing existing changes for current callers. `AddComponent<ArtBoardsController>()` and `ArtBoardsController.instance.artBoardCompleted()` behave as before. The completion order of moving, deactivating, stepping, saving and showing is untouched. The header comment at the top of the file needs one more sentence, covering direct selection and the fallback for a stale saved index.

Tests should pin down several things. Selecting a valid different index persists it and zeroes the paint count. Selecting the current index leaves the paint count alone. An out-of-range or negative index returns false and changes neither the field nor PlayerPrefs. A completion after a selection steps from the selected board and wraps at the end. A saved index beyond the list makes `Start` show board 0 and store 0.

@@ -3,7 +3,9 @@
  * index in PlayerPrefs under "CurrentArtBoard" so play resumes on the same board. Start restores
  * the saved index and lays the boards out. artBoardCompleted sends the finished board to
  * finishPlace, steps the index with wrap-around and brings the next board to this object's
- * position. Every board must carry a RaycastTarget, which does the moving.
+ * position. Every board must carry a RaycastTarget, which does the moving. selectArtBoard jumps
+ * straight to a given board and saves it the same way; a saved index that no longer fits the
+ * list falls back to the first board.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
     private int currentArtBoardIndex;
 
     /// <summary>
+    /// 当前画布序号
+    /// </summary>
+    public int CurrentArtBoardIndex
+    {
+        get { return currentArtBoardIndex; }
+    }
+
+    /// <summary>
+    /// 画布数量
+    /// </summary>
+    public int ArtBoardCount
+    {
+        get { return artBoards.Length; }
+    }
+
+    /// <summary>
     /// Set by the first instance to wake; later instances leave it unchanged.
     /// </summary>
     public static ArtBoardsController instance;
@@ -45,6 +63,13 @@
         // GetInt returns 0 when the key was never saved, so a fresh install starts on the first
         // board.
         currentArtBoardIndex = PlayerPrefs.GetInt("CurrentArtBoard");
+        // A saved index that no longer fits the list (for example after boards were removed)
+        // falls back to the first board, and its stale paint count is cleared.
+        if (!isValidBoardIndex(currentArtBoardIndex))
+        {
+            currentArtBoardIndex = 0;
+            saveCurrentBoard();
+        }
         reorderChilds();
     }
 
@@ -67,7 +92,34 @@
     }
 
     /// <summary>
-    /// 移动下一张画布
+    /// 直接切换到指定画布
+    /// </summary>
+    /// <param name="index">画布序号</param>
+    /// <returns>序号有效时返回 true</returns>
+    public bool selectArtBoard(int index)
+    {
+        if (!isValidBoardIndex(index))
+        {
+            return false;
+        }
+
+        if (index == currentArtBoardIndex)
+        {
+            // Already showing this board; keep its paint progress.
+            return true;
+        }
+
+        artBoards[currentArtBoardIndex].GetComponent<RaycastTarget>().move(finishPlace.position);
+        artBoards[currentArtBoardIndex].SetActive(false);
+
+        currentArtBoardIndex = index;
+        saveCurrentBoard();
+        moveNextART();
+        return true;
+    }
+
+    /// <summary>
+    /// 把当前画布移动到展示位置
     /// </summary>
     private void moveNextART()
     {
@@ -91,9 +143,25 @@
             currentArtBoardIndex = 0;
         }
 
+        saveCurrentBoard();
+    }
+
+    /// <summary>
+    /// 保存当前画布，并清空涂色进度
+    /// </summary>
+    private void saveCurrentBoard()
+    {
         PlayerPrefs.SetInt("CurrentArtBoard", currentArtBoardIndex);
         // Resets the saved paint count so the new board starts with no progress.
         PlayerPrefs.SetInt("CurrentPaintedPixels", 0);
+    }
+
+    /// <summary>
+    /// 序号是否在画布队列范围内
+    /// </summary>
+    private bool isValidBoardIndex(int index)
+    {
+        return index >= 0 && index < artBoards.Length;
     }
 
     /// <summary>
